Reading a staff member's dashboard menus hands back every assignment row, inactive ones included, in whatever order the stored procedure happens to produce. The order numbers and active flags are saved, but each screen has to sort and filter for itself, and the record count then no longer matches what it shows. Let callers ask for one staff member's menus in one branch arranged by order number, either all of them or only the active ones, with a count that matches the returned list. Existing save, update and get calls must give exactly what they give today, and the stored procedure stays as it is.

The service has one public entry point, AddUpdateGetMenuAssignToStaff, which does saving, updating and reading through one request object. For a read, it walks the rows of the first result table and adds one MenuAssignToStaffBO per row. Nothing in that loop looks at what a row says about itself: an inactive assignment goes into the list like an active one, and the list order is simply the order of the table.

That is awkward because OrderNo and IsActive exist precisely to say how a dashboard should look. Both are among the columns converted for each row, so the information reaches the caller, but only as raw fields. Any screen that wants the menus as the staff member should see them has to drop the inactive entries and sort the rest. It also has to ignore RecordCount, which is taken from ds.Tables[0].Rows.Count and so counts the entries the screen has just dropped.

The request offers no way round this. For actions other than save and update, the parameters MenuId, OrderNo, IsActive and CreatedBy are sent as null, so a caller who sets IsActive on a get request has no influence on the result. Sending that value on would be the obvious move, but I don't know how the procedure treats a non-null @IsActive on a read. Existing callers may also fill the field today without effect. Starting to honour it could change their results silently, so I leave the parameters alone and arrange the rows after they arrive.

A new Action value is no better, since that string goes to the procedure, which probably knows only its present set. The cleanest option is a separate method for this read. I call it GetMenusOfStaff, and it takes the branch, the staff member and the wanted view. It builds a request with Action "get", which existing callers already use together with BranchId and StaffId, so the procedure sees a kind of request it already serves.

For the view I prefer a small enum over two booleans. Sorting and filtering as independent flags would give four combinations, one of which, filtered but unsorted, has no evident use. Two bare true or false arguments at a call site also say little. MenuListView has three values: AsReturned for every row in the procedure's order, AllByOrderNo for a screen that manages the list, and ActiveByOrderNo for the dashboard itself. Nesting it in the service class keeps the name out of the namespace.

The long body that talks to the database should exist only once. It moves under a private method, ExecuteMenuAssignToStaff, which takes the request and the view. AddUpdateGetMenuAssignToStaff keeps its name, parameter and return type and passes AsReturned, so neither the filter nor the sort applies to it. Saves and updates come the same way, which means any rows they return also stay complete and in the order received.

Take a staff member with three rows arriving in this order: MenuAssignId 11 with OrderNo 3 and IsActive 1, then 12 with OrderNo 1 and IsActive 0, then 13 with OrderNo 2 and IsActive 1. Today a get returns 11, 12, 13 with RecordCount 3. Through the existing method that stays true. With AllByOrderNo the list is 12, 13, 11 and the count is 3. With ActiveByOrderNo it is 13, 11 and the count is 2.

Order numbers may repeat, since nothing in this read stops two assignments from holding the same one. OrderBy in LINQ is stable, so ties would keep the table's order, but that order is only as fixed as the procedure makes it. I add MenuAssignId as a second key. Two rows arriving as 21 then 20, both with OrderNo 1, come out as 20, 21 every time. List.Sort would need a hand-written comparison for the same effect and makes no stability promise, so the LINQ form is shorter and clearer, at the price of one using directive.

The position of the filter matters. Converting a row can throw: a missing column or a DBNull in one of the integer fields ends the whole read with code "0". If I built the full list first and filtered it afterwards, a damaged inactive row would still break a dashboard that never meant to show it. Testing IsActive first and skipping the row lets the active menus through. A DBNull in IsActive itself still throws, and I keep that, because guessing whether such a row is active would hide bad data.

I treat zero as inactive and any other value as active. Convert.ToInt32 turns a bit column into 0 or 1, and an integer column gives its own value, so the comparison with zero works for both. The procedure probably writes only those two values, but a stray 2 is better shown than lost.

RecordCount has to follow the list rather than the table, or the filtered view would report 3 while returning two entries. Taking it from the list's Count works for every view. On the existing path each row adds exactly one entry or the call fails, so the number there equals the table's row count as before. A table with zero rows still gives an empty list and a count of 0, and so does a staff member whose menus are all inactive under ActiveByOrderNo.

Several comments would become misleading if left alone. The opening description says each result row becomes an object, which no longer holds for the active-only view. The summary of the public method says the count comes from the first table. The note on the null parameters should also say that the new read goes through that same branch and does its filtering later, otherwise a reader may wonder why IsActive isn't sent. I bring all three in line.

Tests should first pin the unchanged path: a get through the existing method returns inactive rows, keeps the order received, and counts them all. For the new read, the three-row example above covers both arranged views, and a pair with equal order numbers covers the second key. A staff member with only inactive menus should give an empty, non-null list and a count of 0. An inactive row with a DBNull in another integer column is worth a case too, since ActiveByOrderNo should skip it while AllByOrderNo still fails with code "0".

One thing remains to be checked against the database: whether the get action returns inactive assignments at all. If it already leaves them out, the two arranged views give the same list, and the sorting is still useful. Nothing in the approach depends on the answer, because the filter only removes what actually arrives marked as inactive.

@@ -2,7 +2,8 @@
  * Assigns dashboard menus to a staff member, or reads those assignments, through one stored
  * procedure. On a save, the caller's menu list goes as a table-valued parameter built row by row
  * from DashBoardmenuList, while the single-menu parameters stay null. Other actions send that
- * table with no rows. After the call, each result row becomes a MenuAssignToStaffBO, and the
+ * table with no rows. After the call, each result row becomes a MenuAssignToStaffBO; only
+ * GetMenusOfStaff can leave out inactive rows and sort the others by OrderNo. The
  * procedure's output code and message are copied into the response. As in the frame service, the
  * connection string comes from the application "Setting" hashtable, and any exception is caught
  * and turned into code "0" with its message.
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 using BusinessLayer.CommonClass;
@@ -40,11 +42,55 @@
         }
 
         /// <summary>
+        /// How the assignment rows of a read are handed back to the caller.
+        /// </summary>
+        public enum MenuListView
+        {
+            /// <summary>
+            /// Every row, in the order the procedure returns them.
+            /// </summary>
+            AsReturned,
+
+            /// <summary>
+            /// Every row, lowest OrderNo first, for screens that manage the assignments.
+            /// </summary>
+            AllByOrderNo,
+
+            /// <summary>
+            /// Only rows whose IsActive is not zero, lowest OrderNo first, for the dashboard.
+            /// </summary>
+            ActiveByOrderNo
+        }
+
+        /// <summary>
         /// Unlike the frame method, a successful call always sets responseObject, to an empty list
-        /// when no rows come back, and RecordCount is read from the first table even when it is
-        /// empty.
+        /// when no rows come back, and RecordCount is the number of entries in that list. All rows
+        /// are returned, in the procedure's order.
         /// </summary>
         public ResponseMenuAssignToStaffBO AddUpdateGetMenuAssignToStaff(MenuAssignToStaffBO objMenuAssignToStaffBO)
+        {
+            return ExecuteMenuAssignToStaff(objMenuAssignToStaffBO, MenuListView.AsReturned);
+        }
+
+        /// <summary>
+        /// Reads the menus of one staff member in one branch, arranged as the view asks.
+        /// RecordCount counts the menus in responseObject, so rows left out by the view are not
+        /// part of it. Failures are reported as in AddUpdateGetMenuAssignToStaff.
+        /// </summary>
+        public ResponseMenuAssignToStaffBO GetMenusOfStaff(int branchId, int staffId, MenuListView view)
+        {
+            MenuAssignToStaffBO objRequestBO = new MenuAssignToStaffBO();
+            objRequestBO.Action = "get";
+            objRequestBO.BranchId = branchId;
+            objRequestBO.StaffId = staffId;
+            return ExecuteMenuAssignToStaff(objRequestBO, view);
+        }
+
+        /// <summary>
+        /// Runs the procedure for any action. The view is applied to the rows that come back and is
+        /// not sent to the procedure.
+        /// </summary>
+        private ResponseMenuAssignToStaffBO ExecuteMenuAssignToStaff(MenuAssignToStaffBO objMenuAssignToStaffBO, MenuListView view)
         {
             DataSet ds = new DataSet();
             // Columns added without a type are string columns, so ids and order numbers are stored
@@ -107,7 +153,8 @@
                         objSpPara.Add("@MenuAssignId", DbType.Int32,DBNull.Value, ParameterDirection.Input);
                         // Actions other than save and update still pass StaffId and BranchId,
                         // while the assignment id, MenuId, OrderNo, IsActive and CreatedBy are
-                        // null.
+                        // null. GetMenusOfStaff comes through here too, so inactive rows are left
+                        // out when the result is read, not by the procedure.
                         objSpPara.Add("@StaffId", DbType.String, objMenuAssignToStaffBO.StaffId, ParameterDirection.Input);
                         objSpPara.Add("@MenuId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                         objSpPara.Add("@BranchId", DbType.Int32, objMenuAssignToStaffBO.BranchId, ParameterDirection.Input);
@@ -131,6 +178,13 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // IsActive is tested before the other columns are converted, so an
+                            // inactive row that the view leaves out cannot fail the read. A DBNull
+                            // IsActive still throws.
+                            if (view == MenuListView.ActiveByOrderNo && Convert.ToInt32(dr["IsActive"]) == 0)
+                            {
+                                continue;
+                            }
                             // Each listed column is converted eagerly. A missing column, or a
                             // DBNull in any Convert.ToInt32 field (MenuAssignId, MenuId, BranchId,
                             // OrderNo, StaffId, IsActive, CreatedBy), throws, drops every row and
@@ -152,9 +206,19 @@
                             });
                         }
                     }
-                    // A result table with zero rows yields RecordCount 0 and an empty list, not an
+                    // Rows with the same OrderNo are sorted by MenuAssignId, so the same
+                    // assignments always come out in the same order.
+                    if (view != MenuListView.AsReturned)
+                    {
+                        objMenuAssignToStaffBOList = objMenuAssignToStaffBOList
+                            .OrderBy(menu => menu.OrderNo)
+                            .ThenBy(menu => menu.MenuAssignId)
+                            .ToList();
+                    }
+                    // The count follows the list, so it leaves out the rows the view left out. A
+                    // result table with zero rows yields RecordCount 0 and an empty list, not an
                     // error.
-                    objResponseBO.RecordCount = ds.Tables[0].Rows.Count;
+                    objResponseBO.RecordCount = objMenuAssignToStaffBOList.Count;
                 }
                 else
                 {
